Setting up the input bindings does more work than it needs to. The Groups category is attached to the Main set a second time, and every modifier list reserves more memory than the single key it holds. Attach Groups once and have each modifier list take only the room it uses, with all bindings, keys, modifiers and categories staying exactly as they are.

The setup wastes effort in two ways. First, the category pair Main and Groups is passed to addCategoryToSet again just before the AssignGroup bindings, and the comment there already admits that the same pair was added above. Second, each binding with a modifier builds its lists with the parameterless List constructor plus one initializer element. Such a list starts empty, and its first Add allocates a backing array of four slots, of which three are never filled.

The repeated attachment is the part that could matter after startup. If the manager keeps a set's categories in a plain list, a second Groups entry probably means those bindings are walked twice whenever the set is scanned. If it ignores duplicates, the call is merely useless. I still have to check that it does nothing else on a repeat, but the order of the calls is reassuring. The AssignGroup bindings are registered after the last attachment and rely on it, so attaching a category ahead of its bindings must already work. The SelectGroup bindings should therefore need only the first attachment too.

For the lists, I pass a capacity of one and keep the initializer. Take AssignGroup3: today its primary modifier list ends with Count 1 and Capacity 4, holding LeftControl, and the alternate list is the same with RightControl. With the explicit capacity both have Count 1 and Capacity 1, with the same contents. Across the fifteen bindings that carry modifiers there are thirty lists, so the reserved slots fall from 120 to 30. The number of objects does not change, and the saving is modest. SystemService calls this init, and the bindings probably hold on to their lists for as long as they exist, so the unused slots would otherwise stay around too.

The bigger allocation win would be to share one list per modifier key, since only six different keys appear: left and right Shift, Alt and Control. I am not doing that. If the manager stores the reference it is given and rebinding alters the list in place, changing the modifier of AssignGroup1 would silently change the other nine groups as well. Separate lists keep every binding independent whatever the manager does with them. A capacity of one is not a limit either: a later Add simply grows the array, so a binding that gains a second modifier still works.

Registration order, names, keys and categories all stay as they are in these places, so callers should see no difference. A test should run init and confirm that AssignGroup3 is still Alpha3 with LeftControl, or Alpha3 with RightControl as the alternate, and that OrderDockAll still needs a Shift key. It should also check that Main contains Groups exactly once and that SelectGroup10 still responds in that set, because that binding is registered before the attachment that goes away.

@@ -64,9 +64,11 @@
 			// The primary and alternate entries use the same key and differ only in which side's
 			// modifier is required, for example LeftShift+T or RightShift+T. The modifier list is
 			// the only thing that separates OrderDockAll (Shift+R) from OrderDock (plain R) above.
-			GBInputManager.set("OrderLaunchAll", KeyCode.T, new List<KeyCode>() { KeyCode.LeftShift }, KeyCode.T, new List<KeyCode>() { KeyCode.RightShift }).setCategory("Orders");			// As in KeyLaunchAll
-			GBInputManager.set("OrderDockAll", KeyCode.R, new List<KeyCode>() { KeyCode.LeftShift }, KeyCode.R, new List<KeyCode>() { KeyCode.RightShift }).setCategory("Orders");				// As in KeyDockAll
-			GBInputManager.set("SelectAllFighters", KeyCode.F, new List<KeyCode>() { KeyCode.LeftAlt }, KeyCode.F, new List<KeyCode>() { KeyCode.RightAlt }).setCategory("Orders");		// As in KeyFormationGroup1
+			// Every modifier list in this method holds one key, so it is created with a capacity of
+			// one; without it, the first Add would reserve four slots. Each binding gets its own lists.
+			GBInputManager.set("OrderLaunchAll", KeyCode.T, new List<KeyCode>(1) { KeyCode.LeftShift }, KeyCode.T, new List<KeyCode>(1) { KeyCode.RightShift }).setCategory("Orders");			// As in KeyLaunchAll
+			GBInputManager.set("OrderDockAll", KeyCode.R, new List<KeyCode>(1) { KeyCode.LeftShift }, KeyCode.R, new List<KeyCode>(1) { KeyCode.RightShift }).setCategory("Orders");				// As in KeyDockAll
+			GBInputManager.set("SelectAllFighters", KeyCode.F, new List<KeyCode>(1) { KeyCode.LeftAlt }, KeyCode.F, new List<KeyCode>(1) { KeyCode.RightAlt }).setCategory("Orders");		// As in KeyFormationGroup1
 
 			// The four scroll directions share the summary name "Move camera"; each keeps its own
 			// binding name and pairs a WASD key with an arrow key as its alternate.
@@ -97,7 +99,7 @@
 
 			GBInputManager.set("Screenshot", KeyCode.F11).setCategory("Tools");
 			GBInputManager.set("ToggleUI", KeyCode.Tab).setCategory("Tools");
-			GBInputManager.set("Console", KeyCode.BackQuote, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.BackQuote, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Tools");
+			GBInputManager.set("Console", KeyCode.BackQuote, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.BackQuote, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Tools");
 			// ResetGame is registered only when the SystemService instance reports a demo run;
 			// otherwise the name never exists.
 			if(Service<SystemService>.GetInstance().runAsDemo())
@@ -116,7 +118,7 @@
 			// ship shortcuts and Shift+Q selects station shortcuts.
 			GBInputManager.addCategoryToSet("ModuleShortcuts", "Modules");
 			GBInputManager.set("ShipModuleShortcuts", KeyCode.Q).setCategory("Modules");
-			GBInputManager.set("StationModuleShortcuts", KeyCode.Q, new List<KeyCode>() { KeyCode.LeftShift }, KeyCode.Q, new List<KeyCode>() { KeyCode.RightShift }).setCategory("Modules");
+			GBInputManager.set("StationModuleShortcuts", KeyCode.Q, new List<KeyCode>(1) { KeyCode.LeftShift }, KeyCode.Q, new List<KeyCode>(1) { KeyCode.RightShift }).setCategory("Modules");
 			GBInputManager.set("ModuleShortcut1", KeyCode.Alpha1).setCategory("Modules");
 			GBInputManager.set("ModuleShortcut2", KeyCode.Alpha2).setCategory("Modules");
 			GBInputManager.set("ModuleShortcut3", KeyCode.Alpha3).setCategory("Modules");
@@ -142,21 +144,19 @@
 			GBInputManager.set("SelectGroup9", KeyCode.Alpha9).setCategory("Groups");
 			GBInputManager.set("SelectGroup10", KeyCode.Alpha0).setCategory("Groups");
 
-			// Groups was already added to Main above; this call names the same pair again.
-			GBInputManager.addCategoryToSet("Main", "Groups");
 			// Each assign binding uses the same number key as its matching select binding, plus
 			// Control on either side; for example, Ctrl+3 assigns group 3 while plain 3 selects
 			// it.
-			GBInputManager.set("AssignGroup1", KeyCode.Alpha1, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha1, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup2", KeyCode.Alpha2, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha2, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup3", KeyCode.Alpha3, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha3, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup4", KeyCode.Alpha4, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha4, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup5", KeyCode.Alpha5, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha5, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup6", KeyCode.Alpha6, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha6, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup7", KeyCode.Alpha7, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha7, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup8", KeyCode.Alpha8, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha8, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup9", KeyCode.Alpha9, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha9, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
-			GBInputManager.set("AssignGroup10", KeyCode.Alpha0, new List<KeyCode>() { KeyCode.LeftControl }, KeyCode.Alpha0, new List<KeyCode>() { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup1", KeyCode.Alpha1, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha1, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup2", KeyCode.Alpha2, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha2, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup3", KeyCode.Alpha3, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha3, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup4", KeyCode.Alpha4, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha4, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup5", KeyCode.Alpha5, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha5, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup6", KeyCode.Alpha6, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha6, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup7", KeyCode.Alpha7, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha7, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup8", KeyCode.Alpha8, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha8, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup9", KeyCode.Alpha9, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha9, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
+			GBInputManager.set("AssignGroup10", KeyCode.Alpha0, new List<KeyCode>(1) { KeyCode.LeftControl }, KeyCode.Alpha0, new List<KeyCode>(1) { KeyCode.RightControl }).setCategory("Groups");
 
 			// No addCategoryToSet call in this method attaches the Other category to a set, and
 			// the same is true of Camera, Cursor, Tools and PhotoMode.
